The solution read/write tests only ever touch one kind of solution. The solution-item round trip always goes through the interior-point solution, and the status-key round trip always goes through the basic one. Nothing checks that the other solution stores and returns the same values. A wrapper that passes the wrong solution type on one of its calls would therefore go unnoticed. Both round trips should run against the interior-point and the basic solution. Each case should still check its own values, dual objective and status keys.

Today `SolutionItemWrittenAndReadBack` gets its calls from `Item`, which fixes the solution with `const soltype s = soltype.itr;`. Every lambda in the switch captures that constant. The test body names `soltype.itr` again for `getsolutionslice`, `getdualobj` and `getsolutioninfo`. `StatusKeysWrittenAndReadBack` is a `[Fact]` with `soltype.bas` written into each of its eight put and get calls. So the item accessors (`putxc`, `getyslice`, `putslxslice` and the rest) are only exercised for the interior-point solution, and the status-key accessors only for the basic one.

That matters because the wrappers pass the solution type straight through. If one of them dropped or swapped that argument, a test that only uses one solution type could still pass. Running the same round trip on a second solution is the cheapest way to pin the argument down.

My plan is to make the solution a parameter in both places. `Item` takes a `soltype s` as its first argument and drops the constant. The lambdas keep using `s` unchanged, because they now capture the parameter instead of the constant. The theory gains a leading `soltype sol` argument, and the three direct calls in the body use `sol` instead of `soltype.itr`. The status-key test becomes a `[Theory]` with `soltype.bas` and `soltype.itr` as its data, and all eight calls take `sol`.

I considered leaving `Item` alone and writing a separate basic-solution test. That would duplicate the whole put/overwrite/read sequence and the dual-objective arithmetic. The existing tuple of delegates already exists so the body can stay generic over the item. Extending that genericity to the solution is the natural next step. A second helper or a copy of the switch would be the awkward choice.

One edge case is `snx`. The `default` branch of `Item` serves it, and the body treats it like any other variable-sized item. However, the dual on the semidefinite or conic part is probably only meaningful for the interior-point solution. Putting it on the basic solution may well be rejected by the native side rather than round-tripped. I will not rely on that, so the basic rows cover xc, y, slc, suc, xx, slx and sux, while snx stays interior-point only. A comment above the data records why that one row has no basic twin.

The expected dual objectives do not depend on the solution. The task sets `putcfix(0.5)`, rows bounded below by -1 with no finite upper bound, and variables ranged in [-2, 3]. The values are the same (1, 7) or (1, 7, 8) whichever solution they land in. So each basic row carries the same number as its interior-point row. For example, slc on the basic solution ends as (1, 7), and cfix plus the lower-bound term gives 0.5 + (-1)(1 + 7) = -7.5. Today that case is never run. After the change it must yield -7.5 from both `getdualobj(soltype.bas, …)` and the dual value of `getsolutioninfo(soltype.bas, …)`, and the exact-equality check still applies. Likewise sux on the basic solution ends as (1, 7, 8), giving 0.5 - 3·16 = -47.5. I will amend the comment on the arithmetic to say it holds for either solution.

For the status keys, the sequence does not change. It puts low/upr on the constraints and bas/low/upr on the variables, then overwrites constraint 1 with fix and variables 0 and 1 with supbas and inf. The expected reads stay the same: skc (low, fix), skx (supbas, inf, upr), the variable slice [1, 3) as (inf, upr) and the constraint slice [0, 1) as (low). With `soltype.itr` the same assertions must hold. That shows the interior-point solution keeps status keys through the same accessors rather than silently ignoring them.

Nothing outside these two tests calls `Item`, and it is a private static helper, so changing its signature affects no other code. The `Whole` and `Slice` delegates keep their shapes. The default branch's comment, which says it serves snx as the only remaining item, stays true because the cases in the switch do not change.

The existing interior-point rows keep their names and values, only prefixed with `soltype.itr`. Every check that runs today still runs with the same expectations. The basic rows and the `soltype.itr` status-key row are pure additions. No assertion is loosened, and the tolerance-free `Assert.Equal` comparisons stay exact for the new rows as well.

What the new cases pin down is this. Each whole and slice put/get for the seven shared items, `getsolutionslice` and both dual-objective readers must route to the solution they are given. For the basic solution, the skc/skx accessors must behave as before. For the interior-point solution, they must behave the same way.

@@ -285,12 +285,11 @@
         delegate void Slice(Task t, int first, int last, double[] v);
 
         /// <summary>
-        /// Bundles the whole and slice put/get calls for one solution item; con is true for items
-        /// sized by constraints.
-        /// </summary>
-        static (bool con, Whole put, Slice putslice, Whole get, Slice getslice) Item(solitem it)
-        {
-            const soltype s = soltype.itr;
+        /// Bundles the whole and slice put/get calls for one solution item of solution s; con is
+        /// true for items sized by constraints.
+        /// </summary>
+        static (bool con, Whole put, Slice putslice, Whole get, Slice getslice) Item(soltype s, solitem it)
+        {
             switch (it)
             {
                 case solitem.xc: return (true, (t, v) => t.putxc(s, v), (t, f, l, v) => t.putxcslice(s, f, l, v), (t, v) => t.getxc(s, v), (t, f, l, v) => t.getxcslice(s, f, l, v));
@@ -308,12 +307,16 @@
         // 2 constraints, 3 variables: put the whole item, overwrite [1, n) by a slice, read back whole, as a slice,
         // and through getsolutionslice of the same solitem. The dual objective cfix + l'slc - u'suc + l'slx - u'sux over finite
         // bounds (rows >= -1, variables in [-2, 3]) of the put values (1, 7[, 8]): slc 0.5 - 8, suc 0.5, slx 0.5 - 32, sux 0.5 - 48.
+        // Each item runs against the interior-point and the basic solution with the same expected values; snx is
+        // run for the interior-point solution only.
         [Theory]
-        [InlineData(solitem.xc, 0.5)] [InlineData(solitem.y, 0.5)] [InlineData(solitem.slc, -7.5)] [InlineData(solitem.suc, 0.5)]
-        [InlineData(solitem.xx, 0.5)] [InlineData(solitem.slx, -31.5)] [InlineData(solitem.sux, -47.5)] [InlineData(solitem.snx, 0.5)]
-        public void SolutionItemWrittenAndReadBack(solitem it, double dobj)
-        {
-            var (con, put, putslice, get, getslice) = Item(it);
+        [InlineData(soltype.itr, solitem.xc, 0.5)] [InlineData(soltype.itr, solitem.y, 0.5)] [InlineData(soltype.itr, solitem.slc, -7.5)] [InlineData(soltype.itr, solitem.suc, 0.5)]
+        [InlineData(soltype.itr, solitem.xx, 0.5)] [InlineData(soltype.itr, solitem.slx, -31.5)] [InlineData(soltype.itr, solitem.sux, -47.5)] [InlineData(soltype.itr, solitem.snx, 0.5)]
+        [InlineData(soltype.bas, solitem.xc, 0.5)] [InlineData(soltype.bas, solitem.y, 0.5)] [InlineData(soltype.bas, solitem.slc, -7.5)] [InlineData(soltype.bas, solitem.suc, 0.5)]
+        [InlineData(soltype.bas, solitem.xx, 0.5)] [InlineData(soltype.bas, solitem.slx, -31.5)] [InlineData(soltype.bas, solitem.sux, -47.5)]
+        public void SolutionItemWrittenAndReadBack(soltype sol, solitem it, double dobj)
+        {
+            var (con, put, putslice, get, getslice) = Item(sol, it);
             using (var env = new Env())
             using (var task = new Task(env, 0, 0))
             {
@@ -333,40 +336,43 @@
                 Assert.Equal(expected, whole);
                 var part = new double[2]; getslice(task, 0, 2, part);
                 Assert.Equal(expected[..2], part);
-                var viaItem = new double[n - 1]; task.getsolutionslice(soltype.itr, it, 1, n, viaItem);
+                var viaItem = new double[n - 1]; task.getsolutionslice(sol, it, 1, n, viaItem);
                 Assert.Equal(expected[1..], viaItem);
                 // Per the cases, items not in the dual bound terms give just cfix 0.5; slc: 0.5 +
                 // (-1)(1 + 7) = -7.5; suc: rows have no finite upper bound, so 0.5; slx: 0.5 +
-                // (-2)(16) = -31.5; sux: 0.5 - 3(16) = -47.5.
-                task.getdualobj(soltype.itr, out double d);
-                task.getsolutioninfo(soltype.itr, out _, out _, out _, out _, out _, out _, out double dinfo, out _, out _, out _, out _);
+                // (-2)(16) = -31.5; sux: 0.5 - 3(16) = -47.5. The same holds for either solution.
+                task.getdualobj(sol, out double d);
+                task.getsolutioninfo(sol, out _, out _, out _, out _, out _, out _, out double dinfo, out _, out _, out _, out _);
                 // The dual objective from getdualobj and from getsolutioninfo must agree exactly.
                 Assert.Equal(new[] { dobj, dobj }, new[] { d, dinfo });
             }
         }
 
-        [Fact]
-        public void StatusKeysWrittenAndReadBack()
+        // The same status keys are put and read back for the basic and the interior-point solution.
+        [Theory]
+        [InlineData(soltype.bas)]
+        [InlineData(soltype.itr)]
+        public void StatusKeysWrittenAndReadBack(soltype sol)
         {
             using (var env = new Env())
             using (var task = new Task(env, 0, 0))
             {
                 task.appendvars(3);
                 task.appendcons(2);
-                task.putskc(soltype.bas, new[] { stakey.low, stakey.upr });
-                task.putskx(soltype.bas, new[] { stakey.bas, stakey.low, stakey.upr });
+                task.putskc(sol, new[] { stakey.low, stakey.upr });
+                task.putskx(sol, new[] { stakey.bas, stakey.low, stakey.upr });
                 // Replaces constraint 1 only; constraint 0 keeps low.
-                task.putskcslice(soltype.bas, 1, 2, new[] { stakey.fix });
+                task.putskcslice(sol, 1, 2, new[] { stakey.fix });
                 // Replaces variables 0 and 1; variable 2 keeps upr.
-                task.putskxslice(soltype.bas, 0, 2, new[] { stakey.supbas, stakey.inf });
-
-                var skc = new stakey[2]; task.getskc(soltype.bas, skc);
+                task.putskxslice(sol, 0, 2, new[] { stakey.supbas, stakey.inf });
+
+                var skc = new stakey[2]; task.getskc(sol, skc);
                 Assert.Equal(new[] { stakey.low, stakey.fix }, skc);
-                var skx = new stakey[3]; task.getskx(soltype.bas, skx);
+                var skx = new stakey[3]; task.getskx(sol, skx);
                 Assert.Equal(new[] { stakey.supbas, stakey.inf, stakey.upr }, skx);
-                var skxs = new stakey[2]; task.getskxslice(soltype.bas, 1, 3, skxs);
+                var skxs = new stakey[2]; task.getskxslice(sol, 1, 3, skxs);
                 Assert.Equal(new[] { stakey.inf, stakey.upr }, skxs);
-                var skcs = new stakey[1]; task.getskcslice(soltype.bas, 0, 1, skcs);
+                var skcs = new stakey[1]; task.getskcslice(sol, 0, 1, skcs);
                 Assert.Equal(new[] { stakey.low }, skcs);
             }
         }
